The printing class spells out how it wires up and throws away its print document in several places. Event subscriptions for a freshly built document are written separately from those for a document supplied by the caller, and the dispose-then-forget steps are repeated after printing, after the print dialog and after the preview. A later change to either step could easily reach one path and miss another. Each step should be stated once and shared by every path. Printing, dialogs, preview and assigning a document must all behave exactly as they do today.

The class holds its print document in `_Doc`, and that field has two transitions that matter: a document arrives and gets its three events connected, or it is disposed and the field goes back to null. Both transitions are written out by hand wherever they occur. No single copy is wrong today. The trouble is that the copies have to agree, and nothing in the code makes them agree.

The arrival side has two versions. When the default document is built, `BeginPrint`, `EndPrint` and `PrintPage` are subscribed directly with `+=`. When a caller assigns a document, the setter goes through `AttachHandlers`, which takes each handler off before putting it on. If a fourth event were ever needed, someone would have to remember both spots, and forgetting one would give a printer that behaves differently depending on where its document came from.

The departure side has more copies. `Print()`, the print dialog and the preview each end with `_Doc.Dispose()` followed by `_Doc = null`, and the setter has its own guarded dispose squeezed onto one line with the assignment and the handler call. The two statements belong together: disposing without clearing the field would leave a dead document to be picked up by the next job. The reason for clearing it, that the next call rebuilds from the current margins and orientation, is only explained beside the printing path.

For arrival I can simply reuse `AttachHandlers` on the new document. Removing a handler that was never subscribed does nothing in .NET, so on a fresh `PrintDocument` the result is one subscription per event, the same as now. The opposite direction, making the setter use plain `+=`, would be wrong: assigning the same document twice would then subscribe everything twice and each page would be painted twice. I want a short comment on `AttachHandlers` saying so, since the removal looks redundant otherwise.

For departure I add one small private method, `ReleaseDocument`, which disposes the document if there is one and then clears the field. The null check is there for the setter, which can run before any document exists. The other three paths dereference `_Doc` unconditionally today, so the check costs them nothing. I considered routing them through `Document = null`, which the setter already supports, but a property assignment that quietly disposes something reads poorly at the end of a print job.

Take a printer with no document and assign A, then B. Under the present setter, the first assignment skips the dispose, stores A and connects it; the second disposes A, stores B and connects it. Under the new setter, the first assignment finds nothing to release and stores A; the second releases A, leaves the field null for a moment, then stores B and connects it. Printing afterwards disposes B and leaves the field null either way. Assigning null while B is held disposes B and leaves null in both versions.

Two details need to stay put. Reassigning the document already held disposes it and then stores that same instance again; since the setter's `value` is independent of the field, clearing the field first does not lose it. Also, if `_Doc.Print()` throws, the dispose is not reached today and the document stays in the field. Wrapping it in a `finally` is tempting, but it would change what a caller finds after a failed job, so I leave the release as a plain statement after the print call.

The existing tests assign `chart.Printer.Document` and also invoke printing handlers by name through reflection, so the handler names and the property must keep their shape, and they do. Useful checks would be that a replaced document raises `Disposed` once, that assigning one document twice still leads to a single call per event, and that after a preview or a cancelled print dialog the next read of `Document` gives a different instance. The dialog cases probably need a manual check because they show real windows.

@@ -104,9 +104,7 @@
 			if(_Margin!=null)
 				_Doc.DefaultPageSettings.Margins = _Margin;
 
-			_Doc.BeginPrint += new PrintEventHandler(this.CBeginPrint);
-			_Doc.EndPrint += new PrintEventHandler(this.CEndPrint);
-			_Doc.PrintPage += new PrintPageEventHandler(this.CPrintPage);
+			AttachHandlers(_Doc);
 			_bSelection = false;
 		}
 
@@ -121,9 +119,26 @@
 			}
 			// A document that is replaced is disposed, so a caller must not keep using the old
 			// one.
-			set{ if(_Doc!=null) _Doc.Dispose(); _Doc = value; if(_Doc!=null) AttachHandlers(_Doc); }
-		}
-
+			set
+			{
+				ReleaseDocument();
+				_Doc = value;
+				if(_Doc!=null)
+					AttachHandlers(_Doc);
+			}
+		}
+
+		// The document is discarded after each job, so the next call rebuilds it from the
+		// current margins and orientation.
+		void ReleaseDocument()
+		{
+			if(_Doc!=null)
+				_Doc.Dispose();
+			_Doc = null;
+		}
+
+		// Each handler is removed before it is added, so a document that is assigned twice
+		// still calls it only once per event.
 		void AttachHandlers(PrintDocument doc)
 		{
 			doc.BeginPrint -= new PrintEventHandler(this.CBeginPrint);
@@ -159,11 +174,8 @@
 				if(toPage >= 0)
 					_Doc.PrinterSettings.ToPage = toPage;
 			}
-			// The document is discarded after each job, so the next call rebuilds it from the
-			// current margins and orientation.
 			_Doc.Print();
-			_Doc.Dispose();
-			_Doc = null;
+			ReleaseDocument();
 		}
 
 		/// <summary>
@@ -196,8 +208,7 @@
 
 			printDialog.Dispose();
 			// The document is disposed even when the dialog is cancelled.
-			_Doc.Dispose();
-			_Doc = null;
+			ReleaseDocument();
 
 			return result;
 		}
@@ -214,8 +225,7 @@
 
 			result = printPreviewDlg.ShowDialog();
 			printPreviewDlg.Dispose();
-			_Doc.Dispose();
-			_Doc = null;
+			ReleaseDocument();
 			return result;
 		}
 		/// <summary>
